Thinning goes wrong where a shape touches the edge of the image. A line that is already one pixel wide and runs along the top row is mostly erased, and an image that is entirely foreground comes back solid, because the area outside the picture is not treated as background. Thinning should treat everything beyond the edge as background, so edge lines survive and edge shapes are thinned from every side. The result must keep the source size. Shapes clear of the edge must give the same image and pass count as today; for shapes touching it, both may change.

The task turns the source into a 0/1 image and then clears foreground pixels that match one of eight kernel pairs. For each pair, x holds the image and y its complement, and both go through Filter2D, so that each cell becomes a count of ones under three marked kernel cells. Only a count of 3 in both maps is a match. The rule itself is sound. What it never settles is what a kernel cell reads when it lies outside the picture.

Filter2D has to put something there, and this call takes the nearest pixel inside the image. For a pixel on the top row, the row above is therefore a copy of the top row itself. In x a foreground pixel seems to have foreground above it, and in y it seems not to have background above it. Both readings are wrong for thinning, and they fail in opposite directions.

The first failure is erasure. The sixth pair, index 5, wants background in the row below and foreground at the centre, directly above and above to the right. Take a source 9 wide and 5 high whose only foreground is row 0, columns 2 to 6. At column 3 the cells above repeat row 0, so x counts the centre, column 3 again and column 4, which makes 3. Row 1 is empty, so y counts 3 as well, and the pixel matches although the line is already one pixel wide.

Taken on its own, that pair matches columns 2, 3, 4 and 5 and spares only column 6, whose upper-right cell reads column 7 and is empty. Four of five pixels go in one step, and because all of them match at once, nothing protects the line. The other pairs run on the same image and can only take more away. A line along the top row thus collapses, when the right answer is to leave it alone.

The second failure is the reverse. If every pixel of the source is foreground, y is 0 everywhere, and the repeated edge pixels are 0 too. No black count ever reaches 3, so nothing matches, and the solid block is returned as it came. A shape that merely leans on an edge has a milder form of this: the side along the edge never looks like a boundary, so it is not trimmed from there.

Both failures come from the same missing fact, that outside the picture there is background. I want to supply that fact once, in the data, and leave the matching alone. The passes can run on an image that is larger than the source by a frame of background pixels on all four sides. Every kernel cell that reaches past a source pixel then lands on a real pixel that holds 0.

In the example the line now sits on row 1 of the framed image, columns 3 to 7. At column 4 the sixth pair finds 0 directly above and 0 above to the right, so x counts only the centre, which gives 1. That fails the test for a count above 2, and the same holds along the whole line. For the solid image, pixels on the bottom row now have frame below them, so y can reach 3 there and trimming can begin.

I considered handling the edge inside the loop, by patching the outermost rows and columns of x and y after each filter call. That means four special strips and four corners for every pair, and the corners are easy to get wrong. Another way is to forbid matches on the outermost pixels. That saves the line on row 0, but it leaves solid shapes untrimmed at the edge, so it cures only half of the problem. The frame needs no special case in the loop at all.

The frame has to be as wide as a kernel reaches from its centre. For a 3x3 kernel that is one pixel. I do not want two unrelated numbers that must agree, so I name the kernel size, derive the frame width from it as half the size rounded down, and let InitKernel create its matrices from the same constant.

Filtering the framed image still overhangs at its own outermost pixels, and Filter2D still repeats what it finds there. That is now harmless, since those pixels are all frame, 0 in x and 1 in y, so the repeated values read as background too. A frame pixel can never match either: every white mask includes the centre cell, and a centre of 0 keeps the count below 3. The frame therefore stays empty through all passes.

Ownership changes with this. At present img is both the working image and the image handed to taskResult, which is why it is kept out of dis. The framed image must not reach the caller, because it has the wrong size, so it becomes a scratch image registered with dis like x and y. The returned image is a new one of the source size, filled from the inner area while the values are scaled to 0 and 255. It is that image which stays out of dis.

To write and read the inner area I use the region of interest of the framed image. The threshold writes into it directly, and the final scale reads from it directly, so neither end needs another intermediate copy. The region must be reset before the passes start, since x and y are created at the full framed size and the filters need to see the frame. CreateImage does not promise cleared pixels, so the frame is set to 0 explicitly before the threshold.

For shapes clear of the edge nothing moves. If the outermost source pixels are all background, the repeated pixels are background today and the frame supplies the same values, so every count is equal, and so are the matches and the pass count. Thinning only clears pixels, so such a shape cannot reach the edge later. For shapes that do touch the edge, the image changes and "Iteration" may change with it, which is the point. The keys in taskResult stay as they are, and the config class only constructs this task and looks up a string under its name, so neither is disturbed.

A test should pin the row 0 line first: the output equals the input at 0/255, is still 9 by 5, and "Iteration" is 1, since no pair finds its two further foreground cells on a single straight row. The same line on the bottom row, and on the left and right columns, covers the other sides. A fully foreground source should come back with fewer foreground pixels than it had, and not empty. Finally, one blob well inside the image should give the same pixels and pass count as it does today, which guards against an offset error in the inner area.

@@ -5,6 +5,10 @@
  * three white-kernel cells are all foreground and its three black-kernel cells are all background,
  * and every matched pixel is cleared. Passes repeat until one removes nothing; the image is then
  * scaled back to 0/255 and returned with the pass count.
+ *
+ * Everything beyond the edge of the source counts as background. To get that, the passes run on a
+ * working image that surrounds the source with a frame of background pixels. The frame is dropped
+ * again before the result is returned, so the result has the size of the source.
  */
 using OpenCvSharp;
 using System.Collections.Generic;
@@ -16,6 +20,17 @@
     public class IAThinningTask : IATaskBase
     {
         /// <summary>
+        /// Width and height of every kernel.
+        /// </summary>
+        const int KernelSize = 3;
+        /// <summary>
+        /// Width of the background frame around the working image. It equals the distance a kernel
+        /// reaches from its centre cell, so a kernel centred on any source pixel stays inside the
+        /// working image.
+        /// </summary>
+        const int FrameWidth = KernelSize / 2;
+
+        /// <summary>
         /// Eight 3x3 masks with three ones each, marking cells that must be foreground. Every mask
         /// includes the centre cell (1,1), so a match always lies on a foreground pixel.
         /// </summary>
@@ -37,15 +52,14 @@
             {
                 var srcImg = GetImage(config.SrcImgKey);
 
-                // img is not registered with dis because it is handed to taskResult at the end.
-                var img = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
-                // Pixels above 128 become 1 and all others 0, so the kernel sums below count
-                // matching cells directly.
-                srcImg.Threshold(img, 128, 1, ThresholdType.Binary);
-
-                // Scratch images for the white and black match maps, registered with dis.
-                var x = dis.Add(Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels));
-                var y = dis.Add(Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels));
+                // img is the 0/1 working image. It is larger than the source by the frame, so it is
+                // never handed out and is registered with dis.
+                var img = dis.Add(CreateFramedBinary(srcImg));
+
+                // Scratch images for the white and black match maps, registered with dis. They are
+                // combined with img and therefore include the frame as well.
+                var x = dis.Add(Cv.CreateImage(img.Size, img.Depth, img.ElemChannels));
+                var y = dis.Add(Cv.CreateImage(img.Size, img.Depth, img.ElemChannels));
                 var again = true;
                 int iteration = 0;
                 while (again)
@@ -60,7 +74,9 @@
                         // y is the complement of img: 1 where img is 0.
                         img.Threshold(y, 0, 1, ThresholdType.BinaryInv);
                         // Each output cell becomes the count of ones under the three marked kernel
-                        // cells, from 0 to 3.
+                        // cells, from 0 to 3. Where a kernel overhangs the image, Filter2D repeats
+                        // the outermost pixels. Those all belong to the frame, 0 in x and 1 in y,
+                        // so the overhang reads as background too.
                         x.Filter2D(x, WhiteKernels[i]);
                         y.Filter2D(y, BlackKernels[i]);
                         // Only a count of 3 exceeds 2, so x and y keep just the pixels where all
@@ -81,12 +97,55 @@
                         img.Xor(x, img);
                     }
                 }
-                // Restores 0/255 values. The image is stored under the empty key and the pass
-                // count under "Iteration".
-                img.Scale(img, 255);
-                taskResult.Images.Add("", img);
+                // Drops the frame and restores 0/255 values. The image is stored under the empty
+                // key and the pass count under "Iteration". result is not registered with dis
+                // because it is handed to taskResult.
+                var result = CopyWithoutFrame(img, srcImg.Size);
+                taskResult.Images.Add("", result);
                 taskResult.Objects.Add("Iteration", iteration);
             });
+        }
+
+        /// <summary>
+        /// Creates the 0/1 working image: the thresholded source, surrounded on all four sides by
+        /// FrameWidth pixels of background. The caller has to dispose the returned image.
+        /// </summary>
+        private static IplImage CreateFramedBinary(IplImage srcImg)
+        {
+            var size = srcImg.Size;
+            var framedSize = new CvSize(size.Width + 2 * FrameWidth, size.Height + 2 * FrameWidth);
+            var framed = Cv.CreateImage(framedSize, srcImg.Depth, srcImg.ElemChannels);
+            // A new image has undefined pixels, so the frame must be cleared explicitly.
+            framed.Set(new CvScalar(0));
+
+            Cv.SetImageROI(framed, GetInnerRect(size));
+            // Pixels above 128 become 1 and all others 0, so the kernel sums count matching cells
+            // directly.
+            srcImg.Threshold(framed, 128, 1, ThresholdType.Binary);
+            // The passes have to see the frame, so the image is handed back without a region.
+            Cv.ResetImageROI(framed);
+            return framed;
+        }
+
+        /// <summary>
+        /// Copies the area inside the frame to a new image of the given source size and scales its
+        /// 0/1 values to 0/255. The caller has to dispose the returned image.
+        /// </summary>
+        private static IplImage CopyWithoutFrame(IplImage framed, CvSize size)
+        {
+            var inner = Cv.CreateImage(size, framed.Depth, framed.ElemChannels);
+            Cv.SetImageROI(framed, GetInnerRect(size));
+            framed.Scale(inner, 255);
+            Cv.ResetImageROI(framed);
+            return inner;
+        }
+
+        /// <summary>
+        /// Position of the source pixels within the framed working image.
+        /// </summary>
+        private static CvRect GetInnerRect(CvSize size)
+        {
+            return new CvRect(FrameWidth, FrameWidth, size.Width, size.Height);
         }
 
         /// <summary>
@@ -102,11 +161,11 @@
 
             for (int i = 0; i < 8; i++)
             {
-                var w = Cv.CreateMat(3, 3, MatrixType.U8C1);
+                var w = Cv.CreateMat(KernelSize, KernelSize, MatrixType.U8C1);
                 w.Set(c_0);
                 WhiteKernels.Add(w);
 
-                var b = Cv.CreateMat(3, 3, MatrixType.U8C1);
+                var b = Cv.CreateMat(KernelSize, KernelSize, MatrixType.U8C1);
                 b.Set(c_0);
                 BlackKernels.Add(b);
             }
@@ -155,6 +214,9 @@
             BlackKernels[5].Set2D(2, 1, c_1);
             BlackKernels[5].Set2D(2, 2, c_1);
 
+            // With the row below as background, this pair trims lower sides. For a pixel on the top
+            // source row the two cells above lie in the frame, so a one-pixel line along that row
+            // does not match and is kept.
             WhiteKernels[5].Set2D(0, 2, c_1);
             WhiteKernels[5].Set2D(0, 1, c_1);
             WhiteKernels[5].Set2D(1, 1, c_1);
